A cartelera row carries the group's cap and head count, the module's end date, a block flag and a debt, but it cannot say whether an enrolment is still possible. Each screen has to combine nullable values itself, and can easily get missing numbers, the last day or tiny debt residues wrong. A row should answer, for a given date, how many places are left, whether the module has ended, whether money is owed, and whether enrolment is open. Stored columns and serialised rows must stay as they are.

The row today is only a set of values. grp_topeinscritos and grp_nroinscritos are both int?, mdu_fchfinal is DateTime?, bloqueado is bool? and deuda is decimal?. Anyone who wants to know whether a student can still join the group has to read all five and decide what each null means. Nothing next to those properties settles that, so two screens can give different answers for the same row. The rules belong on the row, because they depend on nothing but its own values and a date.

The numbers show the trap best. With a cap of 30 and a head count of 32, plain subtraction gives -2, which is no sensible number of places to display; the row will answer 0. With a cap of 30 and a null head count, C# yields null for the subtraction, and a comparison such as "greater than zero" on it is false, so a group with an unknown count quietly looks full. I want null to stay null for the places left, and I want the overall answer to treat it as unknown rather than as full. Comparing the nullable result with 0 through != does that, since null != 0 is true.

The end date has a different catch. If mdu_fchfinal holds 30 June at midnight and the question is asked at 18:00 that day, a direct comparison says the module is over while its last day is still running. Comparing only the date parts gives false on 30 June and true from 1 July. The caller passes the date in instead of the row reading the clock, so the answer can be repeated in a test. I leave mdu_fchinicio out of the decision: enrolling before a module starts is normal, and enrolling after the start is probably a matter for the server.

For deuda, the value comes out of a REAL column, so a balance that was added up and paid off can come back as something like 0.00000000000000006 instead of 0. A bare "greater than zero" would call that a debt. Rounding to two decimals first makes it 0.00 and the answer false, while 0.01 still counts as owed. A negative balance is not a debt, and neither is null. Whether every currency in use has two decimals still has to be checked, though it probably does.

I make these methods rather than properties. sqlite-net works from properties, and so do the usual JSON serialisers, so a method adds neither a column nor a field to what is sent. That matters here because an enrolment test reads the id of a cartelera row and puts to the API with it, and the shape of those rows should not move. Every existing property keeps its name and type.

The combined answer is the conjunction of four conditions: not blocked, no debt, not ended, and not known to be full. A missing value never refuses by itself. I deliberately leave estado out, because it is a plain string whose possible values are not stated beside it, and a guess would be worse than silence. It is also worth checking that no data uses a cap of 0 to mean "no cap", because such a group will read as full. The server remains the one that accepts or rejects an enrolment; this only tells a screen what to offer.

Tests should pin the edges: 30 against 29, 30 and 32 giving 1, 0 and 0; either number null giving null while enrolment stays open; the last day at 18:00 against the next day at midnight; debts of 0.01, a tiny residue, a negative amount and null; and bloqueado as true, false and null. One more test should check that the table mapping has the same columns as before.

@@ -18,6 +18,15 @@
         public string grp_grupo { get; set; }
         public int? grp_topeinscritos { get; set; }
         public int? grp_nroinscritos { get; set; }
+        /// <summary>
+        /// Places left in the group, never below zero; null when either number is null.
+        /// </summary>
+        public int? CuposLibres()
+        {
+            if (!grp_topeinscritos.HasValue || !grp_nroinscritos.HasValue)
+                return null;
+            return Math.Max(0, grp_topeinscritos.Value - grp_nroinscritos.Value);
+        }
         public string mat_requisito { get; set; }
         public string estado { get; set; }
         public string mat_equivalente { get; set; }
@@ -34,6 +43,14 @@
         public string aul_codigo { get; set; }
         public DateTime? mdu_fchinicio { get; set; }
         public DateTime? mdu_fchfinal { get; set; }
+        /// <summary>
+        /// True from the day after mdu_fchfinal; the time of day is left out on both sides, so
+        /// the last day still counts. False when there is no end date.
+        /// </summary>
+        public bool ModuloTerminado(DateTime fecha)
+        {
+            return mdu_fchfinal.HasValue && fecha.Date > mdu_fchfinal.Value.Date;
+        }
         public string bimodular { get; set; }
         public string sem_codigo { get; set; }
         public string electiva { get; set; }
@@ -52,8 +69,28 @@
         /// </summary>
         public bool? bloqueado { get; set; }
         public decimal? deuda { get; set; }
+        /// <summary>
+        /// True when deuda is above zero after rounding to two decimals, because a value read
+        /// from a REAL column can carry a tiny residue. False when deuda is null.
+        /// </summary>
+        public bool TieneDeuda()
+        {
+            return deuda.HasValue && Math.Round(deuda.Value, 2) > 0;
+        }
         public string mat_descripcion { get; set; }
         public bool? bloque { get; set; }
         public string mat_anclada { get; set; }
+        /// <summary>
+        /// Whether the row allows an enrolment on the given date: not blocked, no debt, not
+        /// ended and not full. A null value never refuses by itself. This and the other answers
+        /// are methods, not properties, so they add no column and no serialised field.
+        /// </summary>
+        public bool AdmiteInscripcion(DateTime fecha)
+        {
+            return bloqueado != true
+                && !TieneDeuda()
+                && !ModuloTerminado(fecha)
+                && CuposLibres() != 0;
+        }
     }
 }
